The subject welcome email keys are documented as resolving to the same texts as the subject notification email keys, and the two variable missing value keys as sharing the texts of the plain missing value keys. Yet that agreement rests on the same text being typed twice, so correcting one copy would silently split a shared key. Each of these shared texts should have one source, with every current value unchanged.

The four SubjectWelcomeEmail constants each hold a literal such as "SubjectNotificationBody", and the comment above them says both sets of names resolve to the same four keys. VariableMissingValueBegin and VariableMissingValueEnd follow the same pattern: the comment promises that either constant addresses one key, while the code only repeats "MissingValueBegin" and "MissingValueEnd". The sharing is a stated rule, but nothing enforces it. The weakness is latent, because today the texts do agree.

The failure appears as soon as somebody touches one side. Suppose the text of SubjectNotificationEmailBody becomes "NotificationBody". Under the present lines SubjectWelcomeEmailBody still yields "SubjectNotificationBody", everything compiles, and a value written through one name is no longer found through the other. If the welcome constant is defined as SubjectNotificationEmailBody, it yields "NotificationBody" as well and the pair stays together. With no such change, SubjectWelcomeEmailBody gives "SubjectNotificationBody" both before and after, and VariableMissingValueEnd gives "MissingValueEnd" both before and after.

The other reading of the welcome block is that its values are a copying slip and ought to say Welcome. I do not take that route. The comment describes the sharing as fact, and these texts are probably used to look up stored settings or columns, so giving the welcome names new texts could leave existing data unreachable. Whether welcome and notification mails should be configured separately is a product decision that needs its own migration. Replacing the constants with static properties is also worse: they would stop being usable wherever C# demands a constant, such as attribute arguments and case labels. A const defined from another const remains a compile-time constant, so callers need no change.

Direction matters too. The notification names match the text they hold, apart from the missing word Email, so they are the natural source and the welcome names the aliases. Likewise MissingValueBegin equals its own text while VariableMissingValueBegin does not, so the plain name is the source. The comments have to say this, since a maintainer changing a notification text needs to know that the welcome keys follow. I put that remark at the notification constants as well, because that is where such a change would start. Declaration order is no obstacle, and there is no cycle, as each alias points at a constant with its own literal.

A test should pin the literal texts rather than only the equality of the names: SubjectWelcomeEmailFrom is "SubjectNotificationFrom", SubjectWelcomeEmailTo is "SubjectNotificationTo", VariableMissingValueBegin is "MissingValueBegin", and so on for all six aliases. Comparing alias with source alone would pass even if both drifted to a wrong text. Const values are still copied into the assemblies that use them, so a future change of a source text requires rebuilding those assemblies; this work itself alters no value and so does not force that.

@@ -462,7 +462,9 @@
 		public const string SubjectId = "SubjectId";
 		public const string SubjectMedicationId = "SubjectMedicationId";
 		/// <summary>
-		/// These four values omit the word Email that appears in their constant names.
+		/// These four values omit the word Email that appears in their constant names. The
+		/// SubjectWelcomeEmail constants take their text from these four, so a new text here
+		/// changes both sets.
 		/// </summary>
 		public const string SubjectNotificationEmailBody = "SubjectNotificationBody";
 		public const string SubjectNotificationEmailFrom = "SubjectNotificationFrom";
@@ -476,13 +478,14 @@
 		public const string SubjectSubjectId = "SubjectSubjectId";
 		public const string SubjectViewId = "SubjectViewId";
 		/// <summary>
-		/// Each Welcome value is identical to the matching SubjectNotification value above. Both
-		/// sets of names resolve to the same four keys.
-		/// </summary>
-		public const string SubjectWelcomeEmailBody = "SubjectNotificationBody";
-		public const string SubjectWelcomeEmailFrom = "SubjectNotificationFrom";
-		public const string SubjectWelcomeEmailSubject = "SubjectNotificationSubject";
-		public const string SubjectWelcomeEmailTo = "SubjectNotificationTo";
+		/// Each Welcome constant is an alias of the matching SubjectNotificationEmail constant
+		/// above, so both sets of names always resolve to the same four keys. Change the text
+		/// there, not here.
+		/// </summary>
+		public const string SubjectWelcomeEmailBody = SubjectNotificationEmailBody;
+		public const string SubjectWelcomeEmailFrom = SubjectNotificationEmailFrom;
+		public const string SubjectWelcomeEmailSubject = SubjectNotificationEmailSubject;
+		public const string SubjectWelcomeEmailTo = SubjectNotificationEmailTo;
 		public const string SystemVariableId = "SystemVariableId";
 		public const string Template = "Template";
 		public const string TimeoutMinutes = "TimeoutMinutes";
@@ -530,11 +533,12 @@
 		public const string VariableId = "VariableId";
 		public const string VariableIdentity = "VariableIdentity";
 		/// <summary>
-		/// Same text as MissingValueBegin, so either constant addresses one key. The same holds for
-		/// VariableMissingValueEnd and MissingValueEnd.
-		/// </summary>
-		public const string VariableMissingValueBegin = "MissingValueBegin";
-		public const string VariableMissingValueEnd = "MissingValueEnd";
+		/// Alias of MissingValueBegin, so either constant always addresses one key. The same holds
+		/// for VariableMissingValueEnd and MissingValueEnd. Change the text at the plain names, not
+		/// here.
+		/// </summary>
+		public const string VariableMissingValueBegin = MissingValueBegin;
+		public const string VariableMissingValueEnd = MissingValueEnd;
 		public const string VariableMissingValueGlobalId = "VariableMissingValueGlobalId";
 		public const string VariableMissingValueId = "VariableMissingValueId";
 		public const string VariableName = "VariableName";
